The asset definition spells every short key twice, once when writing and once when reading, and repeats the same "write a 1 if the flag is set", "write only if above zero" and "read the float or fall back" code for each field. The default range of 40 also appears in three places. A typo in one key or a mismatched default would silently break the round trip of saved catalogs. Each key, the range default and these repeated patterns should be written once. The stored format, defaults and behaviour must stay exactly as they are.

Today Serialize builds a Dictionary<string, object> keyed by short literals: "l", "rp", "c", "f", "t", "le", "p", "d", "ti", and, for audio clips, "lp", "at", "v" and "r". Deserialize reads the same literals back. The pairing between the two methods rests only on both halves spelling each string identically. The compiler cannot catch "ti" in one half and "t" in the other, and that particular slip would even read back as the toggled flag without any error. I want each key declared once as a private const string, so both methods refer to the same symbol.

The second source of repetition is the shape of the code. Four flags (foldout, toggled, loggingEnabled, AllowPool) and, inside the audio branch, loop all use the same four-line block: if the bool is set, add the key with the value 1. Three floats (delay, time, volume) share another block: add the value only when it is greater than zero. On the reading side, four floats share "if the key is absent use a default, otherwise Convert.ToSingle". I plan to fold these into three small private static helpers, WriteFlag, WritePositive and ReadFloat. They take the dictionary as a non-generic IDictionary, which the file already imports through System.Collections, so no new using is needed.

The range default of 40 sits in the field initialiser, in the "range != 40f" test in Serialize and in the fallback in Deserialize. If someone changes one of these, stored entries whose range equals the new default would be omitted on write and then restored as the old value on read. A single private const float DefaultRange = 40f removes that risk. The field initialiser becomes "= DefaultRange", which is still a compile-time constant, so Unity's serialized default is unchanged. The doc comment still says the default is 40 and is still accurate.

A tempting further step is one generic "write the float when it differs from its default" helper for all four floats. I am deliberately not doing that, because the conditions differ. Delay, time and volume are written only when greater than zero, while range is written whenever it is not 40. A negative delay such as -2 is currently dropped and reads back as 0. A "differs from default" rule would store -2 and change what AssetCatalog later passes to PlayDelayed. So WritePositive keeps the "> 0f" test exactly, and range keeps its own explicit "!= DefaultRange" check.

The category and audioType entries stay written out by hand. Each is a single occurrence with its own condition: category is skipped for PREFAB, and audioType is skipped when it is 0. A helper for one call site would add indirection without removing anything. They still switch to the key constants.

The stored values must be exactly the same objects as today. WriteFlag adds the literal int 1, boxed as before. WritePositive adds the float argument, so a float still lands in the dictionary, not a double. IDictionary.Add(object, object) on a Dictionary<string, object> accepts a string key and those boxed values without conversion, so the dictionary contents are identical entry by entry.

Order matters to anyone who inspects or diffs the output. The helpers are called in the same sequence as the old blocks: foldout, toggled, loggingEnabled, AllowPool, delay, time, and inside the audio branch loop, audioType, volume, range. Key insertion order therefore does not change.

On the reading side, ReadFloat(data, key, defaultValue) returns the default when data.Contains(key) is false, otherwise Convert.ToSingle(data[key]), which is the expression each line used inline. Delay, time and volume pass 0f and range passes DefaultRange. The flags keep their bare data.Contains calls, since those are already one expression and the existing comment says presence, not value, is what counts. The casts for category and audioType, and the unconditional reads of label and resourcePath, keep their current semantics with only the key names replaced. The audio-only branch still guards loop, audioType, volume and range, so other categories still leave those fields untouched.

Here is one example. Take a PREFAB entry with label "Spark", resourcePath "fx/spark", AllowPool true, delay 0.5 and everything else default. The current code produces l="Spark", rp="fx/spark", p=1, d=0.5 in that order. There is no "c" because the category is PREFAB and no "ti" because time is 0. The new code produces the same four entries in the same order. Reading them back gives category PREFAB, AllowPool true, delay 0.5 and time 0 under both versions.

Here is a second example. Take an AUDIO_CLIP entry with loop false, volume 0.8 and range 40. Both versions write "c" as the integer value of AUDIO_CLIP and "v" as 0.8, and write neither "lp" nor "r". On read, range falls back to 40 through DefaultRange. If range were 25 instead, both versions add "r"=25 and read 25 back.

Callers are unaffected. AssetCatalog constructs a definition and calls Deserialize with a Dictionary<string, object>. It then reads label, resourcePath, category, volume, loop, range, delay, time, loggingEnabled and AllowPool as public fields. None of those names or types change, and the new constants and helpers are private.

A round-trip test should pin this down. For each category, serialize a definition with every field at its default and check that only "l" and "rp", plus "c" for non-PREFAB categories, are present. Then set each field to a non-default value in turn and check that the key and boxed type written match the current literals. Deserialize the result and compare every field. The test should also cover a negative delay to confirm it is still omitted and reads back as 0, and a range of exactly 40 to confirm it is omitted and restored.

@@ -40,64 +40,56 @@
     /// Default range. Serialize omits it while it equals 40, and Deserialize of an audio clip
     /// restores 40 when the key is absent.
     /// </summary>
-    public float range = 40f;
+    public float range = DefaultRange;
+
+    private const float DefaultRange = 40f;
+
+    private const string LabelKey = "l";
+    private const string ResourcePathKey = "rp";
+    private const string CategoryKey = "c";
+    private const string FoldoutKey = "f";
+    private const string ToggledKey = "t";
+    private const string LoggingEnabledKey = "le";
+    private const string AllowPoolKey = "p";
+    private const string DelayKey = "d";
+    private const string TimeKey = "ti";
+    private const string LoopKey = "lp";
+    private const string AudioTypeKey = "at";
+    private const string VolumeKey = "v";
+    private const string RangeKey = "r";
 
     public IDictionary Serialize()
     {
         System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-        dictionary.Add("l", label);
-        dictionary.Add("rp", resourcePath);
+        dictionary.Add(LabelKey, label);
+        dictionary.Add(ResourcePathKey, resourcePath);
         // PREFAB is the implied category, so a missing "c" reads back as PREFAB. Other categories
         // are stored as their integer value.
         if (category != AssetCategories.PREFAB)
         {
-            dictionary.Add("c", (int)category);
+            dictionary.Add(CategoryKey, (int)category);
         }
         // Flags are stored only as a key with value 1. Deserialize checks whether the key is
         // present, not its value.
-        if (foldout)
-        {
-            dictionary.Add("f", 1);
-        }
-        if (toggled)
-        {
-            dictionary.Add("t", 1);
-        }
-        if (loggingEnabled)
-        {
-            dictionary.Add("le", 1);
-        }
-        if (AllowPool)
-        {
-            dictionary.Add("p", 1);
-        }
-        if (delay > 0f)
-        {
-            dictionary.Add("d", delay);
-        }
-        if (time > 0f)
-        {
-            dictionary.Add("ti", time);
-        }
+        WriteFlag(dictionary, FoldoutKey, foldout);
+        WriteFlag(dictionary, ToggledKey, toggled);
+        WriteFlag(dictionary, LoggingEnabledKey, loggingEnabled);
+        WriteFlag(dictionary, AllowPoolKey, AllowPool);
+        WritePositive(dictionary, DelayKey, delay);
+        WritePositive(dictionary, TimeKey, time);
         // Audio settings are written, and read back, only for AUDIO_CLIP entries. For other
         // categories Deserialize leaves loop, audioType, volume and range as they were.
         if (category == AssetCategories.AUDIO_CLIP)
         {
-            if (loop)
-            {
-                dictionary.Add("lp", 1);
-            }
+            WriteFlag(dictionary, LoopKey, loop);
             if (audioType != 0)
             {
-                dictionary.Add("at", (int)audioType);
+                dictionary.Add(AudioTypeKey, (int)audioType);
             }
-            if (volume > 0f)
+            WritePositive(dictionary, VolumeKey, volume);
+            if (range != DefaultRange)
             {
-                dictionary.Add("v", volume);
-            }
-            if (range != 40f)
-            {
-                dictionary.Add("r", range);
+                dictionary.Add(RangeKey, range);
             }
         }
         return dictionary;
@@ -107,21 +99,42 @@
     {
         // "l" and "rp" are always written by Serialize, so both are read here without a Contains
         // check.
-        label = (string)data["l"];
-        resourcePath = (string)data["rp"];
-        category = (!data.Contains("c")) ? AssetCategories.PREFAB : (AssetCategories)data["c"];
-        foldout = data.Contains("f");
-        toggled = data.Contains("t");
-        AllowPool = data.Contains("p");
-        loggingEnabled = data.Contains("le");
-        delay = ((!data.Contains("d")) ? 0f : Convert.ToSingle(data["d"]));
-        time = ((!data.Contains("ti")) ? 0f : Convert.ToSingle(data["ti"]));
+        label = (string)data[LabelKey];
+        resourcePath = (string)data[ResourcePathKey];
+        category = (!data.Contains(CategoryKey)) ? AssetCategories.PREFAB : (AssetCategories)data[CategoryKey];
+        foldout = data.Contains(FoldoutKey);
+        toggled = data.Contains(ToggledKey);
+        AllowPool = data.Contains(AllowPoolKey);
+        loggingEnabled = data.Contains(LoggingEnabledKey);
+        delay = ReadFloat(data, DelayKey, 0f);
+        time = ReadFloat(data, TimeKey, 0f);
         if (category == AssetCategories.AUDIO_CLIP)
         {
-            loop = data.Contains("lp");
-            audioType = (!data.Contains("at")) ? 0 : (AudioType)data["at"];
-            volume = ((!data.Contains("v")) ? 0f : Convert.ToSingle(data["v"]));
-            range = ((!data.Contains("r")) ? 40f : Convert.ToSingle(data["r"]));
+            loop = data.Contains(LoopKey);
+            audioType = (!data.Contains(AudioTypeKey)) ? 0 : (AudioType)data[AudioTypeKey];
+            volume = ReadFloat(data, VolumeKey, 0f);
+            range = ReadFloat(data, RangeKey, DefaultRange);
         }
     }
+
+    private static void WriteFlag(IDictionary dictionary, string key, bool value)
+    {
+        if (value)
+        {
+            dictionary.Add(key, 1);
+        }
+    }
+
+    private static void WritePositive(IDictionary dictionary, string key, float value)
+    {
+        if (value > 0f)
+        {
+            dictionary.Add(key, value);
+        }
+    }
+
+    private static float ReadFloat(IDictionary data, string key, float defaultValue)
+    {
+        return (!data.Contains(key)) ? defaultValue : Convert.ToSingle(data[key]);
+    }
 }
